The buffer can read 64-bit integers and floats but cannot write them, so code that builds a packet has to split such values by hand. Writing a long or a float should honour the chosen byte order and advance the cursor, as putShort and putInt already do.

Today the write side stops at putShort and putInt. Each converts its value with toBE or toLE, depending on m_byte_order, then copies the BitConverter bytes at m_position and advances the cursor. The read side already has getLong and getFloat, and the header comment says so: it lists 16- and 32-bit writes but 64-bit and float reads. A caller that needs to send a 64-bit field today has to break it into two putInt calls and get the halves in the right order for each byte order. A float has to be turned into bits by hand.

For putLong I copy the putInt pattern with Int64. The swap(Int64), toBE(Int64) and toLE(Int64) overloads already exist for getLong, so one write and one read mirror each other. For putFloat I do not reuse swap(Single). That helper builds a swapped Single through BitConverter.ToSingle, and a byte pattern that reads as a signalling NaN may not survive being passed around as a float. Instead I take BitConverter.GetBytes(value) and reverse the array when the target order differs from the host order. The test is (m_byte_order == BIG_ENDIAN) == BitConverter.IsLittleEndian, which is true exactly when a swap is needed. This keeps the exact bits of the float on the wire.

Both new methods keep the same failure behaviour as the existing puts. Writing past capacity makes Array.Copy throw, and a buffer built with the parameterless constructor fails on the null m_buffer. No existing method changes, so current callers behave as they do now. The header comment becomes false once the writes exist, so I update its first lines to list 64-bit integers and floats among the writes.

Here is what the new calls produce. In big-endian order, putLong(0x0102030405060708) writes 01 02 03 04 05 06 07 08, and putLong(-2) writes FF FF FF FF FF FF FF FE. In little-endian order the same long gives 08 07 … 01. putFloat(1.0f) gives 3F 80 00 00 in big-endian order and 00 00 80 3F in little-endian order. A test should write each value in both orders, rewind, and check that getLong or getFloat returns it. It should also check the raw bytes from array() and that position() moves by 8 and 4.

@@ -1,6 +1,6 @@
 /*
- * Writes single bytes, byte arrays and 16- and 32-bit integers, and reads byte ranges, 16-, 32-
- * and 64-bit integers and floats. Every put and get advances one shared cursor. Numbers follow the
+ * Writes single bytes, byte arrays, 16-, 32- and 64-bit integers and floats, and reads byte ranges,
+ * 16-, 32- and 64-bit integers and floats. Every put and get advances one shared cursor. Numbers follow the
  * order chosen with order(), which defaults to big-endian. BitConverter works in host order, and
  * toBE or toLE swap bytes only when the host differs from the target. The same swap restores a
  * value on read. Reading back what was written needs rewind or position first, because the cursor
@@ -186,6 +186,31 @@
             return this;
         }
 
+        public ByteBuffer putLong(Int64 value) {
+            Int64 temp = 0;
+            switch (m_byte_order) {
+                case ByteOrder.BIG_ENDIAN:    temp = toBE(value); break;
+                case ByteOrder.LITTLE_ENDIAN: temp = toLE(value); break;
+            }
+            byte[] converted = BitConverter.GetBytes(temp);
+            Array.Copy(converted, 0, m_buffer, m_position, converted.Length);
+            m_position += converted.Length;
+            return this;
+        }
+
+        /// <summary>
+        /// Reverses the host-order bytes when the target order differs, so the float's exact bits
+        /// reach the buffer without passing through a swapped Single.
+        /// </summary>
+        public ByteBuffer putFloat(Single value) {
+            byte[] converted = BitConverter.GetBytes(value);
+            if ((m_byte_order == ByteOrder.BIG_ENDIAN) == BitConverter.IsLittleEndian)
+                Array.Reverse(converted);
+            Array.Copy(converted, 0, m_buffer, m_position, converted.Length);
+            m_position += converted.Length;
+            return this;
+        }
+
         public ByteOrder order() {
             return m_byte_order;
         }
